When several context providers share one category tree, categories that a departing provider leaves empty stay behind as bare headings. This happens when a provider is removed, and also when a provider deletes a category that others still use: its rows go, but its now empty subcategories remain. Users then see sections with nothing in them.

A category should disappear once it holds no property rows and no remaining provider uses it. Categories that another provider still contributes, even empty ones, must stay when a provider is removed, and the root itself must never be taken out.

Removing a provider currently ends with the two event handlers being detached and the provider leaving the providers list. Nothing at that point looks at categories. Any category created for that provider stays in the tree whether or not something is left under it.

The Delete event has a narrower version of the same gap. If other providers have rows under the deleted category, the handler removes only the sender's own WrapperPropertyGenerator rows and returns. Keeping the category is right, because the others need it. A subcategory that only the sender filled is kept as well, though, and it is now empty.

The cause is that the tree has no memory of who asked for a category. A row knows its Provider, so it can be matched to its owner, but a category comes from EnsureGenericCategory, which is called for a path and may serve several providers at once. Once the rows are gone, nothing separates a leftover from a category that another provider declares and has not filled yet.

The simplest answer would be to sweep every category without rows after a removal. I don't want that, because a provider may legitimately contribute an empty category and add properties to it later through Add events. Sweeping would delete that provider's heading because a different provider left. So I record, per provider, the category paths it uses, and take a category out only when no other provider has the same path recorded and no property row sits below it.

I store paths rather than generator references. Paths are what the walk, the Add events and the Delete events already carry, and Navigate turns one back into a generator when needed. A reference could go stale if a category is detached and later created again under the same name, whereas a path still finds the current one. If the path no longer resolves, the null result means there is nothing to detach.

Paths are recorded in three places: when the initial walk meets a category node, when an Add event brings a category, and when a property is added. The last matters because AddProperty ensures the parent category with index -1 even when no category node announced it. I also record every ancestor of a path, so a property at [Data, Advanced, Timeout] makes its provider a user of both [Data, Advanced] and [Data]. That way an exact path comparison between providers is enough, and no provider can use a child without also holding its parent.

Take two providers, A with [General, Name] and B with [General, Size]. Today, removing A and then B leaves General in the tree with no rows. With the new lines, removing A releases its [General], but B still holds the same path, so the category stays. Removing B finds no other holder and no rows, so General is detached from its parent.

For the Delete case, let A have [Data, Advanced, Timeout] and B have [Data, Source], and let A delete [Data]. At present Timeout is removed, the handler returns, and Advanced stays empty under Data. Under the new lines A's two paths are released, longest first. [Data, Advanced] has no other user and no rows, so it goes. [Data] is held by B and still contains Source, so it stays. Going deepest first matches the way the tree empties, from the leaves upwards.

When Delete detaches a whole category, or when the path isn't in the tree at all, the sender's recorded paths must still be dropped. Otherwise a provider that had given up a category would keep blocking its removal for everyone else. Releasing after that branch does no further structural work for the detached part, because those paths no longer resolve. For a deleted property the path normally matches no recorded category, so nothing is released. I leave the existing rule that decides whether Delete keeps a category as it is; it counts other providers' rows, not their empty categories.

The root needs care. A property directly under it has an empty ancestor path, and navigating an empty path probably yields the root, whose parent may be another category generator. The composite category does hold these roots as children, so detaching one by accident would lose a whole section. The recording loop stops before length zero, so an empty path is never recorded and the root is never a candidate. On release an empty path means everything the provider holds, which is just what provider removal needs. The composite's own reads of Providers and Label are unaffected.

In RemoveProvider the release comes last, after the handlers are detached and the provider has left the list. Detaching a category probably raises a structure event, and a listener reading Providers at that moment should not find the departing provider there. I take the list of released paths as an array and drop them from the record before touching the tree, so a listener that adds or removes another provider doesn't disturb the loop. One thing to check is whether Navigate ignores case, since my path comparison does not.

Tests should pin both examples. They should also cover a category with no rows that two providers declare, which must survive the removal of one and vanish with the second. Another case should remove a provider whose only property sits directly under the root, nested inside a parent category, and assert that the root keeps its Parent. A last one should have a provider delete a shared category and then remove the other user, checking that the category goes even though the first provider is still registered.

@@ -16,6 +16,10 @@
   {
     private List<IContextProvider> providers;
 
+    // The category paths each provider uses. A path is always stored together with all its
+    // ancestors; the root (the empty path) is never stored.
+    private readonly Dictionary<IContextProvider, List<string[]>> claimedCategories = new Dictionary<IContextProvider, List<string[]>>();
+
     public WrapperRootCategoryGenerator(string label, params IContextProvider[] providers)
       : base(label)
     {
@@ -92,6 +96,7 @@
               // Categories are created with the node's index and queued so their children are
               // visited next. Properties become leaf rows.
               var category = EnsureGenericCategory(newPath, node.Index, node as ContextCategoryNode);
+              ClaimCategories(provider, newPath);
               queue.Enqueue(newPath);
             }
             else if (node is ContextPropertyNode)
@@ -131,6 +136,55 @@
       provider.AfterEditComplete -= new ContextProviderEditCompleteEventHandler(OnProviderAfterEditComplete);
       provider.NodeChanged -= new ContextProviderEventHandler(OnProviderNodeChanged);
       this.providers.Remove(provider);
+      // The provider's rows are gone by now, so categories that only it used can go too.
+      this.ReleaseCategories(provider, new string[0]);
+    }
+
+    private void ClaimCategories(IContextProvider provider, string[] path)
+    {
+      List<string[]> claimed;
+      if (!this.claimedCategories.TryGetValue(provider, out claimed))
+      {
+        claimed = new List<string[]>();
+        this.claimedCategories.Add(provider, claimed);
+      }
+      // Ancestors are claimed as well, since a category cannot stay without its parents.
+      for (int length = path.Length; length > 0; length--)
+      {
+        var categoryPath = path.Take(length).ToArray();
+        if (!claimed.Any(c => c.SequenceEqual(categoryPath)))
+          claimed.Add(categoryPath);
+      }
+    }
+
+    private void ReleaseCategories(IContextProvider provider, string[] path)
+    {
+      List<string[]> claimed;
+      if (!this.claimedCategories.TryGetValue(provider, out claimed))
+        return;
+
+      // Everything at or below the path is released, deepest first. An empty path releases all.
+      var prefix = path ?? new string[0];
+      var released = claimed
+        .Where(c => c.Take(prefix.Length).SequenceEqual(prefix))
+        .OrderByDescending(c => c.Length)
+        .ToArray();
+      claimed.RemoveAll(c => released.Contains(c));
+      if (claimed.Count == 0)
+        this.claimedCategories.Remove(provider);
+
+      foreach (var categoryPath in released)
+      {
+        // A category that another provider uses stays, even if it has no rows yet.
+        if (this.claimedCategories.Values.Any(other => other.Any(c => c.SequenceEqual(categoryPath))))
+          continue;
+        var category = this.Navigate(categoryPath, false) as GenericCategoryGenerator;
+        if (category == null || category.Descendants<WrapperPropertyGenerator>().Any())
+          continue;
+        var parent = category.Parent as GenericCategoryGenerator;
+        if (parent != null)
+          parent.RemoveGenerator(category);
+      }
     }
 
     internal void AddProperty(IContextProvider provider, string[] path, ContextPropertyNode node)
@@ -140,6 +194,7 @@
       // created with index -1 if it does not exist yet.
       string[] ancestory = path.Take(path.Length - 1).ToArray();
       var category = this.EnsureGenericCategory(ancestory, -1);
+      ClaimCategories(provider, ancestory);
       category.AddGenerator(gen);
     }
 
@@ -190,7 +245,7 @@
       else if (args.EventType == ContextProviderEventType.Delete)
       {
         // A category is kept while other providers still have properties under it; only the
-        // sender's own properties are removed from it.
+        // sender's own properties, and subcategories no other provider uses, are removed from it.
         var gen = this.Navigate(args.Path, false);
         if (gen is GenericCategoryGenerator)
         {
@@ -207,6 +262,7 @@
               if (owner != null)
                 owner.RemoveGenerator(own);
             }
+            this.ReleaseCategories(sender, args.Path);
             return;
           }
         }
@@ -224,6 +280,8 @@
           // from its parent along with everything below it.
           parent.RemoveGenerator(gen);
         }
+        // The sender no longer uses this path, so it must not keep the category alive for others.
+        this.ReleaseCategories(sender, args.Path);
       }
       else if (args.EventType == ContextProviderEventType.Update)
       {
@@ -252,6 +310,7 @@
         // The new category is created first. Its current children are then added recursively by
         // replaying each as an Add event with the child's name appended to the path.
         var category = this.EnsureGenericCategory(args.Path, args.Node.Index, args.Node as ContextCategoryNode);
+        ClaimCategories(provider, args.Path);
         var children = provider.GetChildrenNodes(args.Path) ?? new ContextNode[0];
         foreach (var child in children)
         {
